The column attribute tells the Excel import how a column should be read: its type, whether text is trimmed, whether it may be null, and whether a bad value should stop the import. But it only stores these settings. Every reader has to turn a raw cell into the property's type and apply the settings itself, and each can do it differently.

The attribute should be able to take a raw cell value and return it converted to the declared type, honouring all four settings. A bad value should fail with a message that names the column, unless the column allows the import to carry on.

Today the attribute is a plain bag of settings. ColumnName, Type, IsTrim, OnErrorResumeNext and IsColumnNullable are filled in by the three constructors and exposed as a public field and properties, and nothing in the class acts on them. The class summary says the attribute decides how the bound class is imported into Excel, but the rules that give those flags meaning are not in the class. Those rules are trimming text, handling empty cells, converting to the target type and swallowing errors. They probably live in whichever reader walks the properties, and possibly in more than one place. That is the gap I want to close. The attribute is the one object that knows every setting of a column, so the conversion belongs next to those settings.

I will add a public ConvertValue method that takes the raw cell value and an optional IFormatProvider, falling back to CultureInfo.CurrentCulture. That fallback needs a using for System.Globalization. The steps run in a fixed order. DBNull is treated as null. A string is trimmed when isTrim is set. An empty string counts as "no value" unless the declared type is String itself, so that an empty text column stays an empty string. No value yields the column's empty value. A null type returns the value untouched. Anything else goes through a private static ConvertToType.

ConvertToType unwraps Nullable<T> and returns the value as it is if it already has the target type. Enums get special care: a string goes through Enum.Parse, ignoring case, which also accepts numeric text. A number is first converted to the enum's underlying type and then passed to Enum.ToObject. That matters because spreadsheet readers commonly hand back doubles, and typeof(eFATFaturamentoNotaSituacao) is one of the declared column types in the program. Everything else uses Convert.ChangeType with the provider. I prefer Convert.ChangeType to a hand-written switch over int, decimal, DateTime and so on. It already covers every IConvertible type the callers declare (int, Int32, decimal, Decimal, DateTime, string) and honours the culture for decimal separators and dates.

The empty value needs thought because of the constructors. The full constructor defaults isColumnNullable to true. The one-argument and three-argument constructors never assign IsColumnNullable, so those columns report false. Most columns in the program are declared with the three-argument form, such as ("nrCliente", typeof(int), false). If "not nullable" meant "throw on empty cell", nearly every import would start failing on blank cells. So I read IsColumnNullable as a statement about the target. When it is true an empty cell becomes null. When it is false the property cannot take null, and an empty cell becomes the default of the underlying value type, or null for reference types. I keep that in GetEmptyValue, so no constructor default changes and every existing declaration keeps the flag values it has today.

Error handling follows OnErrorResumeNext. An exception filter catches FormatException, InvalidCastException, OverflowException and ArgumentException, which covers Convert.ChangeType, Enum.Parse and Enum.ToObject. When the flag is set the method returns the empty value. Otherwise it throws a new FormatException that wraps the original and names the value, the ColumnName and the type's Name. That way a failed import tells the user which column broke. Other exception types are left to propagate, because they would point at a bug rather than bad data. The filter syntax needs C# 6, which the program already relies on since nameof appears in column declarations.

Two examples. For ("nrCliente", typeof(int), false), IsColumnNullable is false, so ConvertValue(DBNull.Value) returns 0. ConvertValue(" 42 ") returns 42, because Int32 parsing accepts surrounding whitespace even without trimming. ConvertValue("abc") throws a FormatException reading "Could not convert the value 'abc' of column 'nrCliente' to Int32.". For the enum column, a cell arriving as the double 2.0 becomes the enum member with value 2. Today none of these calls exist. The attribute returns only the raw flags, and the result depends on whatever the reader does.

The comments have to follow. I will widen the class summary to say the attribute also converts cell values. The IsTrim comment should say where trimming is applied. The OnErrorResumeNext summary should say what "resume" produces, namely the empty value instead of an exception. IsColumnNullable gets a line explaining that false maps empty cells to the type's default. The existing Portuguese one-line comments stay, and I add English lines after them, matching the mix already in the file.

Nothing public is renamed or removed. The constructors and properties are untouched, so every existing declaration compiles and carries the same values. Readers can adopt ConvertValue gradually.

A test should pin down the following. DBNull and blank strings give null or the type default depending on IsColumnNullable, and a blank string stays "" for String columns. Trimming happens only when IsTrim is set. Enum conversion works from a name, from numeric text and from a double. Decimal parsing honours the given provider. A bad value throws a FormatException naming the column, or returns the empty value when OnErrorResumeNext is true. A Nullable<int> column with IsColumnNullable false gives 0 rather than null.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace TORMETO.LawOffice.Messages.Attributes
 {
     /// <summary>
-    /// Class with attributes used to determine how the bound class should be imported (into Excel)
+    /// Class with attributes used to determine how the bound class should be imported (into Excel).
+    /// It can also convert a raw cell value into the column type, applying its own settings.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple =true)]
     public class ColumnAttributes : Attribute
@@ -20,6 +22,7 @@
         }
 
         // Se faz Trim ou não
+        // Text values are trimmed by ConvertValue before being converted
         private Boolean isTrim;
         public Boolean IsTrim
         {
@@ -28,7 +31,8 @@
         }
 
         /// <summary>
-        /// When true, a failure reading this column should not stop the import.
+        /// When true, a failure reading this column should not stop the import:
+        /// ConvertValue returns the empty value of the column instead of throwing.
         /// </summary>
         private bool onErrorResumeNext;
 
@@ -69,6 +73,77 @@
         }
 
         // Se a coluna aceita nulo
+        // When false, an empty cell is read as the default value of the column type instead of null
         public bool IsColumnNullable { get; private set; }
+
+        /// <summary>
+        /// Converts a raw cell value into the column type, applying the trim, nullability and
+        /// error handling settings of this attribute.
+        /// </summary>
+        /// <param name="rawValue">The value read from the cell (may be null or DBNull)</param>
+        /// <param name="provider">Culture used to parse text values; the current culture when null</param>
+        /// <returns>The converted value, null or the default value of the column type</returns>
+        public object ConvertValue(object rawValue, IFormatProvider provider = null)
+        {
+            if (provider == null)
+                provider = CultureInfo.CurrentCulture;
+
+            object value = rawValue is DBNull ? null : rawValue;
+
+            String text = value as String;
+            if (text != null)
+            {
+                if (this.isTrim)
+                    text = text.Trim();
+                value = text;
+                if (text.Length == 0 && this.type != typeof(String))
+                    value = null;
+            }
+
+            if (value == null)
+                return this.GetEmptyValue();
+
+            if (this.type == null)
+                return value;
+
+            try
+            {
+                return ConvertToType(value, this.type, provider);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+            {
+                if (this.onErrorResumeNext)
+                    return this.GetEmptyValue();
+
+                throw new FormatException(String.Format("Could not convert the value '{0}' of column '{1}' to {2}.", value, this.ColumnName, this.type.Name), ex);
+            }
+        }
+
+        private object GetEmptyValue()
+        {
+            if (this.type == null || this.IsColumnNullable)
+                return null;
+
+            Type target = Nullable.GetUnderlyingType(this.type) ?? this.type;
+            return target.IsValueType ? Activator.CreateInstance(target) : null;
+        }
+
+        private static object ConvertToType(object value, Type columnType, IFormatProvider provider)
+        {
+            Type target = Nullable.GetUnderlyingType(columnType) ?? columnType;
+
+            if (target.IsInstanceOfType(value))
+                return value;
+
+            if (target.IsEnum)
+            {
+                String name = value as String;
+                if (name != null)
+                    return Enum.Parse(target, name, true);
+                return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), provider));
+            }
+
+            return Convert.ChangeType(value, target, provider);
+        }
     }
 }
